When the orchestrator fails to start on a newly created subproject, create-subproject still reports plain success, so the calling agent assumes work is under way while the subproject sits idle. The result should say whether the orchestrator started and, if it did not, why, in both the JSON and the message. The subproject must still count as created, and the message for a successful start should stay as it is.

Once the subproject exists, the function awaits `_taskOrchestrator.RunAsync` inside a `try` whose `catch` is empty. Keeping the exception away from the caller is deliberate, since the comment says the subproject should still be reported as created. The trouble is that the information is lost altogether: `CreateSubprojectResult` carries ids, title, dependencies and permission, and the message only says "Created subproject". A run that started and a run that threw therefore give the same answer, and the agent reading it has no cue to start the subproject some other way or to tell the user.

The simplest alternative is to drop the inner `catch` and let the exception reach the outer `catch (Exception ex)`. I don't want that. By then the project and its dependencies are already stored, so an overall failure would be misleading, and an agent would probably retry and create a second subproject. Creation and start are two separate outcomes, so I keep the inner `catch` and have it record what happened, then report that next to the existing fields.

Take a subproject titled "Import" where `RunAsync` throws with the message "queue unavailable". Today the JSON holds the five existing fields and the message ends after "under" and the parent id. With the change the JSON also has `orchestratorStarted` as false and `orchestratorError` as "queue unavailable", and the message continues with ", but the orchestrator did not start: queue unavailable". If `RunAsync` completes normally, the message is exactly today's text and the JSON gains only `orchestratorStarted` as true, because the error property is left out when null. I put the failure in the message as well as the JSON because either one may be what the agent or a person actually reads.

The flag starts as false and turns true only after the await returns, so an exception at any point during the call counts as not started. If `created` or its `Project` were null, the start is skipped as before, and building the response then throws on `created.Project.ProjectId`, so no half-filled result can come out of that path. What I can't settle from this code is whether `RunAsync` signals some refusals through a return value instead of an exception. The present call ignores any such value, and that still has to be checked; until then the flag means that the call completed without throwing.

Tests should pin down both outcomes. With an orchestrator that succeeds, the message is unchanged, `orchestratorStarted` is true and `orchestratorError` is absent from the JSON. With one that throws, the result still carries the new project's id, the flag is false, and the exception text appears in both the JSON and the message. The extra properties are purely additive, so anything reading the existing fields by name keeps working.

@@ -382,16 +382,20 @@
                 }
 
                 // Starts the orchestrator on the new project, with the caller's username as both
-                // user arguments. Any failure is swallowed, so the subproject is still reported as
-                // created.
+                // user arguments. A failure does not fail the call, since the subproject already
+                // exists. It is recorded here and reported in the result instead.
+                var orchestratorStarted = false;
+                string orchestratorError = null;
                 if (created?.Project != null)
                 {
                     try
                     {
                         await _taskOrchestrator.RunAsync(created.Project.ProjectId, username, username);
-                    }
-                    catch
-                    {
+                        orchestratorStarted = true;
+                    }
+                    catch (Exception startException)
+                    {
+                        orchestratorError = startException.Message;
                     }
                 }
 
@@ -402,13 +406,21 @@
                     ParentProjectId = created.Project.ParentProjectId,
                     Title = created.Project.Title,
                     DependencyProjectIds = dependencyProjectIds,
-                    Permission = created.Permission
+                    Permission = created.Permission,
+                    OrchestratorStarted = orchestratorStarted,
+                    OrchestratorError = orchestratorError
                 };
 
+                var resultMessage = $"Created subproject '{created.Project.Title}' ({created.Project.ProjectId}) under {parentProjectId}";
+                if (!orchestratorStarted)
+                {
+                    resultMessage += $", but the orchestrator did not start: {orchestratorError}";
+                }
+
                 return new ToolCallResult
                 {
                     Json = JsonConvert.SerializeObject(response),
-                    Message = $"Created subproject '{created.Project.Title}' ({created.Project.ProjectId}) under {parentProjectId}"
+                    Message = resultMessage
                 };
             }
             catch (Exception ex)
@@ -454,6 +466,18 @@
             /// </summary>
             [JsonProperty("permission")]
             public object Permission { get; set; }
+
+            /// <summary>
+            /// True when the orchestrator call on the new subproject completed without throwing.
+            /// </summary>
+            [JsonProperty("orchestratorStarted")]
+            public bool OrchestratorStarted { get; set; }
+
+            /// <summary>
+            /// Why the orchestrator did not start. Left out of the JSON when it did.
+            /// </summary>
+            [JsonProperty("orchestratorError", NullValueHandling = NullValueHandling.Ignore)]
+            public string OrchestratorError { get; set; }
         }
 
         /// <summary>
